The overdue rules of a workflow step say whether the deadline can be extended and by which amounts, but not how often. Once extension is allowed, the rules set no end to it, so an overdue step can be put off indefinitely. Let a step carry an optional cap on the number of extensions, kept with its other overdue settings, and let the rules answer whether one more extension is permitted. Steps without a cap must behave and be stored exactly as now. Turning extension off should drop the cap, and a negative cap should be refused.

The extension part of these rules comes down to a flag and a list of amounts. The constructor reads the flag from the extend element and then looks for times. ToString writes the flag and, when the list has entries, the times. Nothing between them says how many extensions a step may have. The rules can therefore express "never" and "always", but not "twice and then no more", which is what a deadline needs if it is to mean anything.

I want the cap to live in this class, because it is the same sort of rule as the flag and the amounts and belongs to the same step. WorkflowStep holds this object in its OverdueInfo property, in a column of unlimited size with InfoValueConverter applied. That converter probably goes through ToString and the string constructor, so a value that takes part in both should be saved without any change to the persistent class. Holding the number on the step instead would split one rule over two places.

Saved data is the main constraint. I make the new limit element optional inside extend, and ToString writes it only when the cap is above zero. Zero means no limit and is also the starting value, so a document without the element loads as uncapped, and an uncapped object writes the same text as today. An always-present element with a zero in it would be slightly simpler to write, but it would alter the stored text of every step on its next save for no benefit.

Take the input <data><extend><flag>True</flag><limit>2</limit></extend></data>. Under the present lines the flag is read, limit is never looked at, and the extend section written back holds only the flag, so the number is lost. Under the new lines MaxExtensions is 2, CanExtendAgain(1) gives true, CanExtendAgain(2) gives false, and the limit is written back directly after the flag. With the limit element left out, MaxExtensions is 0, CanExtendAgain(50) gives true, and no limit is written.

I add CanExtendAgain rather than only exposing the number, because the number has a special case. A caller comparing its own count against MaxExtensions would have to remember that zero is unlimited, and one that forgot would block every uncapped step. The method also answers false whenever extension is switched off, so one question covers both rules. Its argument is the count of extensions already made, which is why the comparison is strict: with a cap of 2, the second extension is asked for when one has been made, and it passes.

The MustExtend setter empties the amounts when the flag goes off, and the cap should go the same way. Otherwise a step switched off and later on again would come back with a forgotten limit while its amounts were gone. A document that already holds a False flag together with a limit is different: the constructor sets the flag field directly, so the limit is kept as loaded, and CanExtendAgain still says no because of the flag.

A negative cap has no sensible reading. Turning it quietly into zero would make a mistake mean "unlimited", the opposite of what someone setting a cap wants, so the setter throws ArgumentOutOfRangeException. The constructor assigns through the property, so a loaded document gets the same check, and text that is not an integer makes Convert throw. No existing document should hold this element, since nothing here writes it, so the stricter reading should not affect saved steps.

The class only answers the question; it does not count extensions. Whatever code applies an extension has to know how many were made and ask before granting another, and where that count comes from still has to be checked. Tests should pin down the boundary on both sides of the cap, the uncapped case with a large count, a round trip with and without the limit, unchanged output when no cap is set, the reset through MustExtend, and the refusal of a negative value from both the property and a loaded document.

@@ -4,7 +4,8 @@
  * amounts. The string constructor reads these from an XML document rooted at data. ToString writes
  * the same layout back, with flags as "True" or "False" so they parse again. Turning a flag off
  * through its property also empties that flag's list. ExtendTimes fills in default amounts on
- * first read if none were loaded.
+ * first read if none were loaded. An optional limit caps how many times the deadline can be
+ * extended. It is written only when set, and turning MustExtend off removes it.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,11 @@
 		private bool notify = true;
 		private bool canExtend = true;
 		private bool reasonRequired = true;
+		
+		/// <summary>
+		/// How many times the deadline can be extended. Zero means there is no limit.
+		/// </summary>
+		private int maxExtensions = 0;
 		
 		private readonly ArrayList reasons = new ArrayList();
 		private ArrayList notifyUsers = new ArrayList();
@@ -90,6 +96,12 @@
 				if (dataXML["data"]["extend"]["flag"] != null)
 					canExtend = (dataXML["data"]["extend"]["flag"].InnerText.Equals("True"));
 				
+				if (dataXML["data"]["extend"]["limit"] != null)
+				{
+					// The limit must be an integer, and the property refuses a negative one.
+					MaxExtensions = Convert.ToInt32(dataXML["data"]["extend"]["limit"].InnerText);
+				}
+				
 				if (dataXML["data"]["extend"]["times"] != null)
 				{
 					XmlNodeList nodes = dataXML["data"]["extend"]["times"].ChildNodes;
@@ -136,6 +148,8 @@
 
 			info += "\n<extend>";
 			info += "\n<flag>" + canExtend + "</flag>";
+			if (maxExtensions>0)
+				info += "\n<limit>" + maxExtensions + "</limit>";
 			if (extendTimes.Count>0)
 			{
 				info += "\n<times>";
@@ -199,8 +213,34 @@
 				if (!canExtend)
 				{
 					extendTimes.Clear();
-				}
-			}
+					maxExtensions = 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The number of times the deadline can be extended, or zero for no limit.
+		/// </summary>
+		public int MaxExtensions
+		{
+			get { return maxExtensions; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The extension limit cannot be negative.");
+				maxExtensions = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether one more extension is permitted after the given number already made.
+		/// Always false when MustExtend is false.
+		/// </summary>
+		public bool CanExtendAgain(int timesExtended)
+		{
+			if (!canExtend)
+				return false;
+			return maxExtensions == 0 || timesExtended < maxExtensions;
 		}
 		
 		/// <summary>
